When the OK button of the credential edit dialog finds a required field missing or unusable, the check only hands back that field's name. The user then has to hunt for the matching box and click into it, and a rejected URL has to be cleared by hand before it can be retyped.

Please have the dialog put the cursor in the field it complains about, with any text already there selected, so the user can correct it straight away. Which fields are required, the order they are checked in and the names reported should stay as they are.

isInfoValid knows exactly which editor is at fault at the moment it decides, because each condition reads that editor's Text. It then throws the knowledge away and returns only a display name such as "User Name" or "Port". Keyboard focus is never touched in these branches, so whichever control held it when OK was chosen, probably the button itself, still holds it afterwards. In a dialog where the whole point of the check is to send the user back to one box, that is an avoidable extra step.

The smallest place to fix this is where the name is chosen. I add a private helper, FocusInvalidField, which takes the editor and the field name, focuses the editor, selects its content and returns the name unchanged. Each of the five failing branches goes through it, so the pairing of control and name sits on one line and cannot drift apart. The helper takes a BaseEdit, the common base of the DevExpress editors, so it serves the text boxes and the authentication type combo alike.

The alternative is to let the OK handler translate the returned string back into a control. That would mean a second list of the names "User Name", "Authentication Type", "URL", "Host" and "Port", to be kept in step with the first, and a renamed label would silently break the focus. Returning the control instead of a string would be cleaner in theory, but the OK handler stores the result of isInfoValid as the invalid field and relies on an empty string meaning success. Keeping the string return leaves that caller alone.

Take an entry with a user name and an authentication type filled in, the credential type set to "URL" and /a/b typed as the address. Assuming Uri.TryCreate does not accept that text as an absolute URI, the result today is "URL" and focus is not moved. With the helper the result is still "URL", but teUri has the focus and /a/b is selected, so typing replaces it. For a host entry with server01 as the host and a blank port, the result is "Port" both before and after, and the cursor now lands in tePort instead of staying where it was.

Selecting the content matters mostly for the URL branch, since that is the one that can fail on text that is present but unusable. The other four fail only when the trimmed text is empty, so at most some stray spaces get selected, which is still helpful because typing then overwrites them. Selecting does not alter the text, so a user who only wants to fix one character can click or use the arrow keys and keep the rest.

A method that reads like a pure question now has a side effect, and I want that stated openly. The summary of isInfoValid says that it moves the focus, and the comment at the top of the class says the same about the failure path. As far as I know the OK handler is the only caller, so no background check should start stealing focus. The success path never reaches the helper, so a complete form leaves focus untouched.

The handler probably shows a message once it has the name. Focusing before that message should be fine, because Windows Forms normally gives focus back to the active control when a modal box closes, but this is worth checking by hand in the running dialog. I ignore the return value of Focus on purpose: these editors can host an inner text box, so a false result would not reliably mean that the move failed, and the field name has to be returned regardless.

A test should drive the dialog on an STA thread through its OK button and look at which editor contains the focus. The useful cases are a blank user name, a blank authentication type, a blank and a relative URL, a blank host, and a filled host with a blank port. One more case should leave both user name and host blank and expect the user name to win, which pins that the first gap still decides.

@@ -3,7 +3,8 @@
  * copies the key and credential of EditValue into the controls, overwriting the defaults the Load
  * handler sets first. Changing the credential type calls UpdateLayout to swap the host/port fields
  * and the URL field. The OK handler calls isInfoValid and builds a new entry only when it returns
- * an empty string.
+ * an empty string. Otherwise isInfoValid has already moved the focus to the field it names, so the
+ * user can correct the entry straight away.
  */
 namespace RenveFen.Client.Forms.Dialogs.Global
 {
@@ -20,7 +21,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Check if the required fields are completed.
+        /// Move the focus to a field that failed the check and select its content.
+        /// </summary>
+        /// <param name="editor">The editor that holds the missing or unusable value.</param>
+        /// <param name="fieldName">The name of the field as reported to the user.</param>
+        /// <returns>The given field name, unchanged.</returns>
+        private string FocusInvalidField(BaseEdit editor, string fieldName)
+        {
+            // The result of Focus is ignored: an editor may pass the focus on to an inner text
+            // box, and the field has to be reported in any case.
+            editor.Focus();
+
+            // A rejected value stays in place but is selected, so typing replaces it.
+            editor.SelectAll();
+
+            return fieldName;
+        }
+
+        /// <summary>
+        /// Check if the required fields are completed, and move the focus to the first one that
+        /// is not.
         /// </summary>
         /// <returns>The name of the first missing field, or an empty string if all required fields are completed.</returns>
         private string isInfoValid()
@@ -31,14 +51,12 @@
             // name is required unless default credentials are chosen.
             if (!this.ceDefaultCredentials.Checked && this.teUsername.Text.Trim().Length == 0)
             {
-                invalidField = "User Name";
-                return invalidField;
+                return this.FocusInvalidField(this.teUsername, "User Name");
             }
 
             if (this.cbeAuthenticationType.Text.Trim().Length == 0)
             {
-                invalidField = "Authentication Type";
-                return invalidField;
+                return this.FocusInvalidField(this.cbeAuthenticationType, "Authentication Type");
             }
 
             // The URL must be absolute here, so a relative path such as /a/b is rejected even
@@ -47,7 +65,7 @@
             {
                 if (this.teUri.Text.Trim().Length == 0 || !Uri.TryCreate(this.teUri.Text, UriKind.Absolute, out _))
                 {
-                    invalidField = "URL";
+                    invalidField = this.FocusInvalidField(this.teUri, "URL");
                 }
                 else
                 {
@@ -60,11 +78,11 @@
                 // be typed into it.
                 if (this.teHost.Text.Trim().Length == 0)
                 {
-                    invalidField = "Host";
+                    invalidField = this.FocusInvalidField(this.teHost, "Host");
                 }
                 else if (this.tePort.Text.Trim().Length == 0)
                 {
-                    invalidField = "Port";
+                    invalidField = this.FocusInvalidField(this.tePort, "Port");
                 }
                 else
                 {
